When a typedef has no compile invalidation dependency, the sanity check reports one internal error for every constant and data item that uses it. A single missing dependency can therefore flood the log. Each error also names the element's own type, not the typedef that failed, which doesn't help when the typedef is nested in another type.

Report one error per undeclared typedef, naming that typedef and the elements that use it. List at most ten elements and give the number left out. An element with two undeclared typedefs then appears in two errors. Existing recognition of these errors must keep working.

The check currently works one element at a time. Each loop passes a constant or a data item to CheckTypeDefinitionDependency, which hands its type to VerifyTypeDependencies, and that method calls Log.ReportErrorInternal once for each element that fails. Nothing connects two elements that fail for the same reason. The number of errors therefore follows the number of elements, although the mistake is usually a single dependency that was never declared on the root.

The content of the error is the second weakness. VerifyTypeDependencies collects the names of all top-level typedefs in the type and requires every one of them to match a declared dependency. It reduces the answer to the single boolean passed, so it no longer knows which name failed. The message then prints type.GetTypeDefinitionQualifiedName(), which is asked of the element's whole type. If that type is an array or a cluster that merely contains a typedef, the printed name is probably empty or at least not the name that has to be declared.

Take three data items whose type is an array of a typedef called Gain, with no dependency declared for Gain. Today qualifiedTypeDefNames holds Gain for each item, passed is false three times, and three errors are reported. Each error prints the name of the array type after "Typedef is". The reader has to open each element to discover that all three complaints are about Gain.

Now take one constant whose type contains the typedefs A and B, where only A is declared. Today All returns false because of B, and one error appears that prints the name of the outer type. Neither A nor B is singled out. That is the case where the present text helps least, because someone can see that A is declared and conclude that the check is wrong.

I want the typedef to be the unit of reporting, since the typedef is what the author has to declare. That suggests two phases. The loops first record which typedef is used by which element, and only afterwards are the names compared with the declared dependencies. Grouping the recorded uses by typedef name gives one comparison and at most one error for each name.

A smaller remedy would be to keep the loop structure and merely print the failing names in each error. That repairs the wording but leaves one error per element, which is the larger nuisance. Remembering the names already reported and suppressing repeats would reduce the count, but it would also hide every element after the first. The list of elements is useful for finding the code that should have declared the dependency, so I prefer to gather everything before reporting.

For the first phase I keep the filters in both loops as they are, along with the early return for elements where HasAnySourceModelIds is false. CollectTypeDefinitionUses adds one pair of typedef name and element for each distinct name in the type. Distinct still matters there: a cluster that contains Gain twice must list its element once under Gain. A KeyValuePair is enough to carry the two values, and a separate class would add little for a list that lives only within one Execute call.

For the second phase, ReportMissingDependencies returns at once when no uses were recorded, so the root's dependencies are still read only when some typedef needs checking. Today VerifyTypeDependencies rebuilds the list of dependency names for each element that has typedefs. With all uses in hand, one list serves the whole pass. The null fallback after Select can go as well, because OfType never returns null.

The matching rule must not move. I keep the call in the same direction, with the typedef name as the receiver of MatchesAllOrEndingSegmentOf and the dependency name as its argument, and Any over an empty list still yields false. An element fails today if at least one of its names has no match, and under the new code each such name produces an error that covers the element. So the same elements are flagged; only the way they are grouped differs.

With the new code the three arrays of Gain produce one error that reads "Typedef is Gain, 3 nodes are" followed by the three descriptions separated by semicolons. The constant with A and B produces one error with "Typedef is B, Node is" and its description, and A isn't mentioned because it matches. If neither A nor B were declared, that constant would appear in two errors where it appears in one today. I accept that, because two declarations are then missing.

A popular typedef could be used by hundreds of elements, and a message with hundreds of descriptions would only move the flood into one line. I therefore list the first ten and append how many remain. With twelve elements the message says "12 nodes are", lists ten and ends with "and 2 more". With exactly ten elements nothing is appended, because the comparison is strictly greater than _maxListedElements. Ten is a judgement and not a derived value, so it sits in a named constant.

IsMissingTypeDefinitionSignatureDependencyError recognises these errors by looking for _errorMessage in the text. Every new message still starts with that constant, and the error is still raised through ReportErrorInternal with the same 0xCBC7811D identifier, so recognition is unaffected. What changes for code that uses this method is the meaning of a match, which now stands for a typedef and possibly several elements. I want that stated in its documentation, because anything that counts matches would otherwise draw the wrong conclusion. Whether any test counts them still has to be checked.

Two side effects are worth noting. Descriptions are currently formatted for every element with a typedef, even when the check passes, whereas afterwards only the elements listed in a failing report are described. Reports also come after both loops instead of in the middle of them. GroupBy yields its groups in the order in which each name first appears, so the output remains predictable, with typedefs found on constants ahead of those found only on data items. The semantic analyzer and the transform manager code both just call Execute on a root, so neither needs to change.

Tests should pin down the grouping first: several elements sharing one undeclared typedef give exactly one error that names the typedef and each element. A type with one declared and one undeclared typedef should name only the undeclared one, and a type with two undeclared typedefs should give two errors. The limit needs a case with ten elements and one with eleven, where the latter ends with "and 1 more". Finally, a dependency that matches only by ending segments should still produce no error, and IsMissingTypeDefinitionSignatureDependencyError should accept both the single-element and the multi-element text.

@@ -14,6 +14,9 @@
     /// <summary>
     /// This transform ensures that elements whose attributes depend on TypeDefinitions properly declare their compilation dependencies.
     /// </summary>
+    /// <remarks>
+    /// One error is reported for each typedef without a declared dependency. It names the typedef and the elements that use it.
+    /// </remarks>
     public class SanityCheckTypeDefinitionDependenciesTransform : IDfirTransform
     {
         /// <summary>
@@ -69,6 +72,9 @@
 
         private const string _errorMessage = "Node is missing compile invalidation dependencies for a typedef";
 
+        // Many elements can use the same typedef, so an error lists only the first few of them.
+        private const int _maxListedElements = 10;
+
         #region IDfirTransform Members
 
         /// <summary>Executes this instance.</summary>
@@ -100,22 +106,25 @@
                 return;
             }
 
-            // Pull out all nodes that don't have a matching signature dependency for all nodes that aren't adapt to
-            // diagram type in their constant case
+            // Each entry pairs the name of a typedef with an element whose type refers to it.
+            var typeDefinitionUses = new List<KeyValuePair<QualifiedName, DfirElement>>();
+
+            // Collect the typedefs used by all constants that aren't ignored
             foreach (Constant constant in diagram.GetAllNodes().OfType<Constant>().Where(c => !IsIgnored(c)))
             {
-                this.CheckTypeDefinitionDependency(diagram.DfirRoot, constant.DataType, constant);
-            }
-
-            // Pull out all nodes that don't have a matching signature dependency for all NI_Data types not defined
-            // relative to context
+                CollectTypeDefinitionUses(constant.DataType, constant, typeDefinitionUses);
+            }
+
+            // Collect the typedefs used by all data items whose types are not defined relative to context
             foreach (var dataItem in diagram.DfirRoot.DataItems.Where(d => !d.AdaptToDiagramType && !IsIgnored(d)))
             {
-                this.CheckTypeDefinitionDependency(diagram.DfirRoot, dataItem.DataType, dataItem);
-            }
-        }
-
-        private void CheckTypeDefinitionDependency(DfirRoot dfirRoot, ValriTor dataType, DfirElement element)
+                CollectTypeDefinitionUses(dataItem.DataType, dataItem, typeDefinitionUses);
+            }
+
+            ReportMissingDependencies(diagram.DfirRoot, typeDefinitionUses);
+        }
+
+        private static void CollectTypeDefinitionUses(ValriTor dataType, DfirElement element, List<KeyValuePair<QualifiedName, DfirElement>> typeDefinitionUses)
         {
             // Elements without source model ids are skipped, since the error could not be traced
             // to source.
@@ -124,9 +133,10 @@
                 return;
             }
 
-            var compileInvalidationDependencies = dfirRoot.Dependencies.OfType<CompileInvalidationDfirDependency>();
-
-            VerifyTypeDependencies(dataType, compileInvalidationDependencies, element);
+            // A type can contain the same typedef more than once, but the element should be listed only once for it.
+            var typeDefinitionNames = dataType.FindAllTopLevelTypeDefinitions().Select(td => td.GetTypeDefinitionQualifiedName()).Distinct();
+
+            typeDefinitionUses.AddRange(typeDefinitionNames.Select(name => new KeyValuePair<QualifiedName, DfirElement>(name, element)));
         }
 
         private static string GetId(DfirElement element)
@@ -144,40 +154,57 @@
             return string.Empty;
         }
 
-        private void VerifyTypeDependencies(ValriTor type, IEnumerable<CompileInvalidationDfirDependency> compileInvalidationDependencies, DfirElement element)
-        {
-            var typeDefinitions = type.FindAllTopLevelTypeDefinitions();
-
-            if (typeDefinitions.Any())
-            {
-                var qualifiedTypeDefNames = typeDefinitions.Select(td => td.GetTypeDefinitionQualifiedName()).Distinct().ToList();
-
-                var passedDependencyNames = compileInvalidationDependencies?.Select(d => d.DependeeName.QualifiedName).Distinct().ToList() ??
-                                                                             new List<QualifiedName>();
-
-                // Every top-level typedef must match some dependency name in full or by its ending
-                // segments; with no dependencies any typedef fails.
-                var passed = qualifiedTypeDefNames.All(r => passedDependencyNames.Any(p => r.MatchesAllOrEndingSegmentOf(p)));
-
-                string elementDebugString = string.Format(CultureInfo.InvariantCulture, "DfirNode {0}{1}  SourceModel {2}"
-                                                          , element
-                                                          , GetId(element)
-                                                          , element.SourceIdForDebugging.ToUserVisibleString());
-                var message = string.Format(CultureInfo.InvariantCulture,
-                                            $"{_errorMessage}: Typedef is {{0}}, Node is {{1}}",
-                                            type.GetTypeDefinitionQualifiedName(),
-                                            elementDebugString);
-
-                // The message is built before the check, so it is formatted even when verification
-                // passes.
+        private static void ReportMissingDependencies(DfirRoot dfirRoot, List<KeyValuePair<QualifiedName, DfirElement>> typeDefinitionUses)
+        {
+            if (!typeDefinitionUses.Any())
+            {
+                return;
+            }
+
+            var declaredDependencyNames = dfirRoot.Dependencies.OfType<CompileInvalidationDfirDependency>()
+                                                  .Select(d => d.DependeeName.QualifiedName).Distinct().ToList();
+
+            // Every top-level typedef must match some dependency name in full or by its ending
+            // segments; with no dependencies any typedef fails.
+            foreach (var usesOfTypeDefinition in typeDefinitionUses.GroupBy(u => u.Key, u => u.Value))
+            {
+                var typeDefinitionName = usesOfTypeDefinition.Key;
+
                 // A failed check is reported as an internal error; it doesn't stop the compile.
-                if (!passed)
+                if (!declaredDependencyNames.Any(p => typeDefinitionName.MatchesAllOrEndingSegmentOf(p)))
                 {
-                    Log.ReportErrorInternal(0xCBC7811D, message);
+                    Log.ReportErrorInternal(0xCBC7811D, CreateErrorMessage(typeDefinitionName, usesOfTypeDefinition.ToList()));
                 }
             }
         }
 
+        private static string CreateErrorMessage(QualifiedName typeDefinitionName, List<DfirElement> elements)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        $"{_errorMessage}: Typedef is {{0}}, {{1}} {{2}}",
+                                        typeDefinitionName,
+                                        elements.Count == 1 ? "Node is" : elements.Count.ToString(CultureInfo.InvariantCulture) + " nodes are",
+                                        string.Join("; ", elements.Take(_maxListedElements).Select(e => DescribeElement(e))));
+
+            if (elements.Count > _maxListedElements)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " and {0} more", elements.Count - _maxListedElements);
+            }
+
+            return message;
+        }
+
+        private static string DescribeElement(DfirElement element)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DfirNode {0}{1}  SourceModel {2}"
+                                 , element
+                                 , GetId(element)
+                                 , element.SourceIdForDebugging.ToUserVisibleString());
+        }
+
+        /// <summary>Tells whether an error was reported by this transform.</summary>
+        /// <param name="reportedError">The reported error.</param>
+        /// <remarks>A matching error stands for one typedef and may cover several elements.</remarks>
         internal static bool IsMissingTypeDefinitionSignatureDependencyError(Core.ErrorReportedEventArgs reportedError)
         {
             // Errors are recognised by the shared message text, so changing _errorMessage also
